Confusing powerups never wear off. Once a player picks up inverted controls, lower range or ultra speed, the confusion stays until they happen to grab a good powerup, and the confusing rim pulse keeps running until then. In practice rounds a player can be stuck at ultra low speed for the rest of the match. I want a designer-set duration after which confusion ends on its own, the same way a good pickup ends it, and the pulse stops. Picking up another confusing powerup should restart the countdown. A duration of zero must keep today's behaviour.

Today the confusing pickups in OnTriggerEnter store a ConfunsingPowerupType other than NONE, clear the flashbang immunity on the scene's FlashBangEffect, set explosionRangePowerup to 2 and MaxBombsPowerup to 1. The two speed variants then set maxSpeedPowerup to 8 or 0.5. Each also calls OnlinePowerupEffect with infinite set to 1, so DoColorEffect keeps pulsing. The only way back to NONE is a beneficial pickup, because every one of those cases assigns ConfunsingPowerupType = NONE and the setter resets maxSpeedPowerup to 2.3. Nothing depends on time, so a confused player who never finds another powerup stays confused.

The goal is a per-prefab duration. When it runs out, the confusion should end exactly as it does on a beneficial pickup, and the infinite pulse should stop. I add a public float, confusingPowerupDuration, under its own header next to the other confusion settings. Zero means it never expires. Since a new serialized float defaults to 0, every existing prefab keeps the current behaviour until a designer sets a value.

Expiry should go through the property setter, not bypass it. The setter already holds the one rule for leaving confusion: assigning NONE puts speed back to 2.3. Expiry then matches a good pickup, and movement probably keeps reading ConfunsingPowerupType the way it does now, comparing it with INVERTED_CONTROLLER to flip the angle. Range and the bomb limit are not restored on expiry, just as a beneficial pickup leaves them at the reduced values. Restoring them would need the pre-confusion values saved somewhere, and that would make expiry differ from the existing way out of confusion. I leave that alone.

The timer is a coroutine that waits with WaitForSeconds(duration) and then assigns NONE. I keep its handle in a private Coroutine field, confusingPowerupTimer, so it can be cancelled. Cancelling is needed in two situations. If a beneficial pickup clears confusion at second 2 of a 5 second timer, the old timer must not fire later and wipe out a confusion picked up after that. If a second confusing pickup arrives, the countdown should restart from that moment.

Both situations meet in the setter, so after m_ConfunsingPowerup = value I call a small StopConfusingPowerupTimer helper. Any real change of type, to NONE or to another confusing type, now ends a pending timer. The early return still runs first, so assigning the value the property already holds changes nothing there, and the existing comment about NONE-to-NONE leaving speed alone stays true. The comment saying only NONE has an effect in the setter becomes false, so I rewrite it to also mention the timer being stopped on every change.

The early return causes one gap. Picking up the same confusing type twice does not reach the setter's body, so the old timer would not be replaced. StartConfusingPowerupTimer therefore stops any existing timer before it starts a new one, and only starts one when confusingPowerupDuration is above 0. I call it in each of the four confusing cases right after the type is stored, inside the IgnoreConfusingPowerupType check. A player who ignores confusion never gets a timer, which is correct because their type never changed. If FindObjectOfType finds no FlashBangEffect and the next line throws, the timer is already running. The type has already been stored at that point, so clearing it later is still consistent.

Inside the timer coroutine I set confusingPowerupTimer to null before assigning NONE. Otherwise the setter would call StopCoroutine on the coroutine that is running at that moment. Clearing the handle first makes the setter's stop a no-op, and the coroutine simply finishes.

Stopping the pulse uses the mechanism DoColorEffect already has. Its loop checks whether material 1's _RimColor is white and clears doEffectColorPowerup when it is, and the existing comment says any white assignment stops an infinite pulse. On expiry I set both materials' _RimColor to white and _RimPower to 4, the same values a finite effect restores. One limitation: the pulse loop notices white at the top of its next iteration, but it still runs the rest of that iteration. It overwrites _RimPower with its own current pulse value before it exits, so the final power can be anywhere in the pulse's range rather than exactly 4. That is not visible enough to justify touching DoColorEffect.

Example: confusingPowerupDuration is 5 and a player with speed 3.0, range 6 and bomb limit 3 picks up CONFUSING_ULTRA_LOW_SPEED at time 0. Today speed becomes 0.5, range 2, bombs 1, and the pulse runs until some later beneficial pickup. With the new lines the same values apply at time 0. At time 5 the type returns to NONE, speed becomes 2.3, the rim turns white and the pulse stops, while range stays 2 and the bomb limit stays 1. If the same player picks up another CONFUSING_ULTRA_LOW_SPEED at time 3, the setter returns early, StartConfusingPowerupTimer replaces the timer, and expiry moves to time 8. If they pick up SPEED_UP at time 2 instead, the setter's change to NONE stops the timer, speed goes to 2.3 and then 2.5 exactly as today, and nothing fires at time 5.

With the duration left at 0 nothing changes. StartConfusingPowerupTimer still calls the stop helper, but with no handle stored that does nothing, and no coroutine is started. The setter's extra call likewise finds a null handle. AI players go through the same OnTriggerEnter path, so they get the same expiry, which seems right for practice rounds.

Unity stops coroutines when the GameObject is disabled or destroyed. A player deactivated mid-confusion then keeps a stale handle. StopCoroutine on a coroutine that has already ended is harmless, and the next start overwrites the handle, so that case is safe.

A test should check four things with a short duration. The type returns to NONE and speed to 2.3 after it. A second pickup of the same type pushes expiry back. A beneficial pickup before expiry prevents the later reset. A duration of 0 leaves ULTRA_LOW_SPEED and 0.5 in place however long the test waits.

@@ -115,11 +115,15 @@
                 return;
             }
             m_ConfunsingPowerup = value;
+            // Any real change of type ends a pending wear-off timer, so a good pickup or a new
+            // confusion is never undone later by an older timer.
+            StopConfusingPowerupTimer();
             switch (value)
             {
                 #region NORMAL
-                // Only NONE has an effect here, resetting speed to 2.3; the other confusion values
-                // are only stored, and their stat changes are made by the pickup code.
+                // Apart from stopping the timer, only NONE has an effect here, resetting speed to
+                // 2.3; the other confusion values are only stored, and their stat changes are made
+                // by the pickup code.
                 case ConfunsingPowerupTypes.NONE:
                     maxSpeedPowerup = 2.3f;
                     break;
@@ -128,6 +132,14 @@
         }
     }
     public enum ConfunsingPowerupTypes { NONE, INVERTED_CONTROLLER, LOWER_BOMB_RANGE, ULTRA_MAX_SPEED, ULTRA_LOW_SPEED };
+
+    //Confusing Powerup Duration
+    [Space]
+    [Header("Confusing Powerup Duration")]
+    //seconds until a confusing powerup wears off, 0 keeps it until a good powerup is picked up
+    public float confusingPowerupDuration;
+    //running wear off timer
+    private Coroutine confusingPowerupTimer;
 
     //MAX ADITIONAL BOMBS POWERUP TIPO
     [Space]
@@ -546,6 +558,7 @@
                             // scene's FlashBangEffect and cuts range to 2 and the bomb limit to 1;
                             // the same scene requirement applies as in GetStorePowerups.
                             ConfunsingPowerupType = ConfunsingPowerupTypes.INVERTED_CONTROLLER;
+                            StartConfusingPowerupTimer();
                             FlashBangEffect _flashBangEffect = FindObjectOfType(typeof(FlashBangEffect)) as FlashBangEffect;
                             _flashBangEffect.ignoreFlashBang = false;
                             explosionRangePowerup = 2;
@@ -560,6 +573,7 @@
                         if (IgnoreConfusingPowerupType != IgnoreConfusingPowerupTypes.IGNORING)
                         {
                             ConfunsingPowerupType = ConfunsingPowerupTypes.LOWER_BOMB_RANGE;
+                            StartConfusingPowerupTimer();
                             FlashBangEffect _flashBangEffect = FindObjectOfType(typeof(FlashBangEffect)) as FlashBangEffect;
                             _flashBangEffect.ignoreFlashBang = false;
                             explosionRangePowerup = 2;
@@ -574,6 +588,7 @@
                         if (IgnoreConfusingPowerupType != IgnoreConfusingPowerupTypes.IGNORING)
                         {
                             ConfunsingPowerupType = ConfunsingPowerupTypes.ULTRA_MAX_SPEED;
+                            StartConfusingPowerupTimer();
                             FlashBangEffect _flashBangEffect = FindObjectOfType(typeof(FlashBangEffect)) as FlashBangEffect;
                             _flashBangEffect.ignoreFlashBang = false;
                             explosionRangePowerup = 2;
@@ -591,6 +606,7 @@
                         if (IgnoreConfusingPowerupType != IgnoreConfusingPowerupTypes.IGNORING)
                         {
                             ConfunsingPowerupType = ConfunsingPowerupTypes.ULTRA_LOW_SPEED;
+                            StartConfusingPowerupTimer();
                             FlashBangEffect _flashBangEffect = FindObjectOfType(typeof(FlashBangEffect)) as FlashBangEffect;
                             _flashBangEffect.ignoreFlashBang = false;
                             explosionRangePowerup = 2;
@@ -610,6 +626,44 @@
     {
         // Compares the argument, which shadows the field of the same name, not the field itself.
         return PlayerType == PlayerTypes.HUMAN;
+    }
+
+    //START (OR RESTART) THE CONFUSING WEAR OFF TIMER
+    void StartConfusingPowerupTimer()
+    {
+        // Picking up the same confusing type again skips the setter, so the old timer is stopped
+        // here to restart the countdown.
+        StopConfusingPowerupTimer();
+        if (confusingPowerupDuration > 0)
+        {
+            confusingPowerupTimer = StartCoroutine(ConfusingPowerupTimer_Coroutine(confusingPowerupDuration));
+        }
+    }
+
+    //STOP THE CONFUSING WEAR OFF TIMER
+    void StopConfusingPowerupTimer()
+    {
+        if (confusingPowerupTimer != null)
+        {
+            StopCoroutine(confusingPowerupTimer);
+            confusingPowerupTimer = null;
+        }
+    }
+
+    //CONFUSING WEAR OFF
+    IEnumerator ConfusingPowerupTimer_Coroutine(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        //the timer is done, forget it before the setter tries to stop it
+        confusingPowerupTimer = null;
+        // Ends confusion the same way a good pickup does: speed goes back to 2.3, range and bomb
+        // limit stay as they are.
+        ConfunsingPowerupType = ConfunsingPowerupTypes.NONE;
+        //a white rim on material 1 ends the infinite confusing pulse
+        renderer.materials[0].SetFloat("_RimPower", 4);
+        renderer.materials[0].SetColor("_RimColor", new Color(1f, 1f, 1f, 1f));
+        renderer.materials[1].SetFloat("_RimPower", 4);
+        renderer.materials[1].SetColor("_RimColor", new Color(1f, 1f, 1f, 1f));
     }
 
     void OnlinePowerupEffect(string colorHex, int infininte)
